The list of standard values for a URI property can offer the same address several times. Two entries that differ only in the case of the scheme or host, or in a spelled-out default port, appear as separate choices although they lead to the same place, and the user has to guess whether the difference matters. Each address should be offered once, keeping the first spelling and the existing order. Addresses that differ in any meaningful part, including the fragment or user information, must stay separate choices. Plain repeats of any other entry, including an empty one, should also appear once.

At present GetStandardValues checks the context and then returns whatever ValuesStandardPropertyConverter.GetStandardValuesImplementation produces. The returned collection is passed on untouched, so nothing here applies any knowledge of what the values mean. The helper is shared, according to the comment above the call, so it probably treats values of every type alike and does not know that two differently written URIs can be one address. Whether it removes exact repeats itself still has to be checked, but this class is the place where URI rules belong.

Take a source holding three entries: "http://localhost/", "HTTP://LOCALHOST:80" and "http://localhost/#top". If the helper hands over all three, the present return statement offers three choices. With the new step, the first two both get the key "http://localhost/", so only the first is kept. The third gets "http://localhost/#top" and stays. The result is two entries, in their original order, with the first one still spelled exactly as the source spelled it.

The obvious shortcut is to put the values into a set and rely on Uri equality. I decide against that because Uri.Equals is documented to ignore the fragment and the user information, so "http://localhost/#top" would vanish behind "http://localhost/". Losing a legitimate choice is worse than showing a duplicate. AbsoluteUri keeps both parts while still normalising the case of scheme and host and dropping the default port, which makes it a better key. Path case remains significant, as does a trailing slash after a path segment, because a server may treat those as different resources.

The values may not all be Uri instances. The method's ElementsCanBeNull attribute says that null is possible, and the source may well hold strings, which is something I can only infer. So GetComparisonKey accepts a Uri as it is, tries to parse a string as a relative or absolute URI, and otherwise falls back to the value itself. A relative URI has no AbsoluteUri, since reading that property throws for it, so its OriginalString serves as the key. Only the key is normalised: a string entry stays a string in the list, and a Uri keeps its instance, so consumers see no change of element type.

Because HashSet<object> accepts null, a null entry survives once and a repeated null is dropped with the other repeats. Values that are neither strings nor URIs are compared by their own Equals. If the helper returns null instead of a collection, the new step returns null too, as the direct return does today. When nothing has been dropped, the very collection that came from the helper is handed back, so a list without duplicates behaves exactly as it does now. Only a list that shrinks is wrapped in a new StandardValuesCollection, and there Count and the positions of later entries change, which is the purpose.

The only import needed is System.Collections.Generic. I write System.Uri and System.UriKind in full instead of importing System, because that namespace also contains a type called UriTypeConverter, and a plain import might make that name ambiguous in this source. One visible consequence remains: a property currently holding a dropped spelling may not find its exact text in the list. Its value is not touched, though, and the equivalent entry is still there to pick.

A test should supply a context whose standard values include spellings differing in case and default port and assert that the first one alone survives, in place. It should also pin that entries differing only in fragment, in user information or in path case all remain, that a relative URI passes through without an exception, and that a string and a Uri for one address collapse into whichever comes first. A last case should confirm that two nulls become one and that a list without repeats keeps its count and order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -29,6 +30,7 @@
 		/// </param>
 		/// <returns>
 		/// A <see cref="StandardValuesCollection" /> that holds a standard set of valid values.
+		/// Of several values that spell the same address, only the first one is included.
 		/// </returns>
 		[ElementsCanBeNull]
 		public override StandardValuesCollection GetStandardValues([NotNull] ITypeDescriptorContext context)
@@ -37,7 +39,7 @@
 			// context is rejected before the call.
 			Always.RequiresNotNull(context, nameof(context));
 
-			return ValuesStandardPropertyConverter.GetStandardValuesImplementation(context);
+			return RemoveEquivalentValues(ValuesStandardPropertyConverter.GetStandardValuesImplementation(context));
 		}
 
 		/// <summary>
@@ -62,5 +64,49 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Drops the values that repeat an earlier value or spell the same address as it.
+		/// </summary>
+		private static StandardValuesCollection RemoveEquivalentValues(StandardValuesCollection values)
+		{
+			if (values == null)
+			{
+				return null;
+			}
+
+			var keys = new HashSet<object>();
+			var distinct = new List<object>(values.Count);
+			foreach (object value in values)
+			{
+				if (keys.Add(GetComparisonKey(value)))
+				{
+					distinct.Add(value);
+				}
+			}
+
+			return distinct.Count == values.Count ? values : new StandardValuesCollection(distinct);
+		}
+
+		/// <summary>
+		/// Gets the key under which equivalent spellings of one address are the same.
+		/// </summary>
+		private static object GetComparisonKey(object value)
+		{
+			System.Uri uri = value as System.Uri;
+			string text = value as string;
+			if (text != null)
+			{
+				System.Uri.TryCreate(text, System.UriKind.RelativeOrAbsolute, out uri);
+			}
+
+			if (uri == null)
+			{
+				return value;
+			}
+
+			// Uri.Equals ignores the fragment and the user information, so the normalized text is compared.
+			return uri.IsAbsoluteUri ? uri.AbsoluteUri : uri.OriginalString;
+		}
+
 	}
 }
